A material carries its current amount, a low and a high limit, a minimum order, a package size and a reference price, but it can't say what those figures mean together. Every screen that wants to warn about low stock or propose an order has to work that out itself.

A material should be able to tell whether its stock is low, normal or high, now or after a planned receipt or issue, and by how much it misses the limit. When it is low, it should suggest an order quantity and cost that respect minimum order and package size. Limits left at zero count as unset. Existing stored values and responses must stay as they are.

The class holds everything needed for a replenishment decision and makes none. Amount, AmountHigh and AmountLow are three separate decimals starting at 0, and the comment above them says only that no ordering is enforced. MinOrder and Package are described the same way: decimals defaulting to 0 that accept fractional or negative values. The header comment sums up the accessors as only reading and writing their own field, so the relation between these numbers has to live in whoever reads them.

That is a poor place for it, because the rule has details that are easy to get differently in two callers. Is an amount equal to the low limit already low? Does a high limit of 0 mean nothing may be stored, or that nobody filled it in? Is the minimum order applied before or after rounding to packages? Each answer is defensible alone, but two screens that disagree would be confusing, so I want one answer beside the data.

The first decision is the form. Callers obtain a list of MaterialP from MaterialBLL.GetMaterial, and another place passes the type through GetResponseData to fill a response. That helper probably turns public properties into response fields, and the objects may well be filled by matching property names too. A read-only property for the level or the suggestion could therefore show up in responses nobody meant to change. Methods avoid that, so every new answer is a method and no property is added or altered.

The second decision is to store nothing. ComputedBalance shows the cost of the other way: the header says it is a stored decimal that nothing calculates from Amount, so it can go stale. A stored stock level would have the same weakness. Working it out from the fields at each call means it always agrees with the amounts as they stand at that moment.

For the level itself I use a small enum nested in the class, StockLevel, with Normal, Low and High. Nesting keeps the name from colliding with anything else in the namespace. Normal is the zero value, so a default StockLevel raises no alarm. Two booleans would be the obvious alternative, but they would permit low and high at once, which is exactly the case that should be settled here.

The unset limit matters most in practice. All three amounts start at 0, so a material created without limits has AmountHigh equal to 0. A plain test of Amount greater than AmountHigh would call every such material overstocked as soon as it had one unit. I treat a limit of 0 or less as not set, for both limits. A negative limit has no sensible meaning here, and the setters accept one, so it falls under the same rule. The comment on the amounts should say this.

The comparisons are strict. An amount equal to AmountLow is not low, and one equal to AmountHigh is not high. That reads the limits as the ends of the acceptable range, and it keeps the reorder suggestion consistent: an order that brings stock exactly to AmountLow ends in Normal rather than in another warning.

Because no ordering is enforced, AmountLow can be larger than AmountHigh. I don't want to start rejecting such data in the setters, since that could break loading of saved records. Instead the low test comes first, so a material with low 50, high 20 and amount 30 is Low. Running out usually hurts more than holding too much, and a fixed precedence at least makes the result predictable. The surplus is then 0, since it is only reported when the level is High.

A planned movement needs the same rule applied to a different amount, so the comparison lives in GetStockLevelAfter, which takes a signed change, and GetStockLevel calls it with zero. An issue form can ask what happens after taking 15 units, and a receipt form can ask the same for an incoming delivery, without assigning Amount and restoring it afterwards. GetShortage and GetSurplus then give the distance to the limit that is missed.

For the suggestion I considered filling up to AmountHigh. That would need a further rule for materials without a high limit, and package rounding could still push past it. I prefer the smallest order that cures the shortage: start from the shortage, raise it to MinOrder if that is larger, then round up to a whole number of packages. The minimum has to come first, since raising to it after rounding could leave a broken package. I read Package as the quantity in one package, which is probably right given that it is a decimal next to the ordering figures, but it should be checked against how the data is entered.

Rounding uses the decimal remainder instead of dividing and taking a ceiling. The remainder says directly whether the quantity is already whole, and otherwise the missing part of the last package is added, so no rounded quotient enters the result. A Package of 0 or less returns the quantity untouched, which also avoids a division by zero for materials that never had a package size. The helper is private because its arithmetic suits positive quantities only, and its one caller reaches it only when there is a shortage.

Take Amount 10, AmountLow 40, AmountHigh 60, MinOrder 50, Package 12 and RefPrice 2.5. Today the object returns those six numbers and nothing more. With the new methods the level is Low and the shortage 30. The minimum raises that to 50, the remainder of 50 by 12 is 2, so 10 is added and the suggestion is 60. The cost is 150. Asking for the level after a change of 60 gives a planned amount of 70 and so High, which tells a buyer that the minimum and package size force an overshoot. I leave that for the caller to judge and don't shrink the order below the minimum.

Now take Amount 5 with every other figure at its default of 0. Neither limit counts as set, so the level is Normal, and shortage, surplus, suggested amount and cost are all 0. If only AmountLow is then set to 8, the level becomes Low and the suggestion is exactly 3, because neither the minimum nor the package constrains it. The cost remains 0 because RefPrice is 0; the comment should make clear that this means no price is held, not that the goods are free.

Tests should pin down the boundaries first: amounts just under, at and just over each limit, then unset and negative limits, then crossed limits. For the suggestion they should cover a minimum above and below the shortage, a quantity that is already a whole number of packages, a fractional package such as 0.5, and a package of 0. One more check should confirm that calling any of the methods leaves Amount unchanged, and it is worth serialising a material through the response path to confirm that its fields are the same as before.

@@ -5,6 +5,9 @@
  * write their own field. ComputedBalance is a stored decimal, and nothing in the class calculates
  * it from Amount or anything else. MaterialType is a string here and FileID a long, unlike
  * MaterialE's int MaterialType.
+ * The methods judge the stored amounts against their limits and suggest what to reorder. They are
+ * methods and not properties so that the set of data properties stays as it is, and they store
+ * nothing: each call works from the current field values.
  */
 namespace SydeBex.Entity.StorageEntity
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Amount, AmountHigh and AmountLow are separate decimals starting at 0, with no ordering
-        /// between them enforced.
+        /// between them enforced. A limit of 0 or less counts as not set when the stock level is
+        /// judged.
         /// </summary>
         private decimal _amount;
         private decimal _amounthigh;
@@ -28,7 +32,8 @@
         private long _fileid;
         /// <summary>
         /// MinOrder and Package are decimals defaulting to 0 and accept fractional or negative
-        /// values without complaint.
+        /// values without complaint. A value of 0 or less puts no constraint on the suggested
+        /// reorder amount.
         /// </summary>
         private decimal _minorder;
         private string _materialbarcode;
@@ -104,6 +109,68 @@
             }
         }
 
+        /// <summary>
+        /// Where an amount stands against AmountLow and AmountHigh. Normal also covers a material
+        /// that has no limits set.
+        /// </summary>
+        public enum StockLevel
+        {
+            Normal = 0,
+            Low = 1,
+            High = 2
+        }
+
+        /// <summary>
+        /// The level of the current Amount.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            return this.GetStockLevelAfter(0m);
+        }
+
+        /// <summary>
+        /// The level Amount would have after a planned movement, positive for a receipt and
+        /// negative for an issue. Amount itself is not changed. An amount equal to a limit is
+        /// still Normal, and Low wins if AmountLow is larger than AmountHigh.
+        /// </summary>
+        public StockLevel GetStockLevelAfter(decimal change)
+        {
+            decimal planned = this._amount + change;
+            if (this._amountlow > 0m && planned < this._amountlow)
+            {
+                return StockLevel.Low;
+            }
+            if (this._amounthigh > 0m && planned > this._amounthigh)
+            {
+                return StockLevel.High;
+            }
+            return StockLevel.Normal;
+        }
+
+        /// <summary>
+        /// How much is missing to reach AmountLow, or 0 when the stock is not low.
+        /// </summary>
+        public decimal GetShortage()
+        {
+            if (this.GetStockLevel() != StockLevel.Low)
+            {
+                return 0m;
+            }
+            return this._amountlow - this._amount;
+        }
+
+        /// <summary>
+        /// How far Amount lies above AmountHigh, or 0 when the stock is not high.
+        /// </summary>
+        public decimal GetSurplus()
+        {
+            if (this.GetStockLevel() != StockLevel.High)
+            {
+                return 0m;
+            }
+            return this._amount - this._amounthigh;
+        }
+
         public string Brand
         {
             get
@@ -152,6 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// The smallest order that ends a shortage: at least MinOrder, then rounded up to whole
+        /// packages. It is 0 when the stock is not low. The order may lift the stock above
+        /// AmountHigh; GetStockLevelAfter tells whether it does.
+        /// </summary>
+        public decimal GetReorderAmount()
+        {
+            decimal shortage = this.GetShortage();
+            if (shortage <= 0m)
+            {
+                return 0m;
+            }
+            return this.RoundUpToPackage(Math.Max(shortage, this._minorder));
+        }
+
         public string MaterialBarCode
         {
             get
@@ -236,6 +318,24 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a positive quantity up to a multiple of Package. Without a package size the
+        /// quantity is returned as it is.
+        /// </summary>
+        private decimal RoundUpToPackage(decimal quantity)
+        {
+            if (this._package <= 0m)
+            {
+                return quantity;
+            }
+            decimal rest = quantity % this._package;
+            if (rest == 0m)
+            {
+                return quantity;
+            }
+            return quantity + (this._package - rest);
+        }
+
         public string Remark
         {
             get
@@ -258,6 +358,15 @@
             {
                 this._refprice = value;
             }
+        }
+
+        /// <summary>
+        /// The suggested reorder amount valued at RefPrice. With RefPrice left at 0 the result is
+        /// 0 even if an order is due, so check GetReorderAmount to see whether one is.
+        /// </summary>
+        public decimal GetReorderCost()
+        {
+            return this.GetReorderAmount() * this._refprice;
         }
 
         public string Spec
